The hero rank panel puts the top three on the podium and everyone else in a scrolling grid. A player ranked below third gets a highlighted row somewhere in that grid, but has to scroll to find it, and may not realise they are on the board at all. Players want their own standing visible as soon as the panel opens. Add an optional fixed slot that repeats the local player's row whenever that row lands in the grid. Keep the slot hidden when the player is on the podium or not ranked. Prefabs that lack the slot must keep working unchanged.

Today `OnShow` sorts `sortData.nHeroInf` ascending by `nRank`. The first three entries go into `topHeroList` and the rest into `heroList`, which becomes `m_dataGrid.Data`. Each podium slot is shown and filled, or hidden when the list is short. The only sign of the local player is in `ItemStageHero.OnSetData`, which turns on `m_goSelect` when `m_data.nPlayerID == PlayerSystem.PlayerID`. For a player on the podium that is enough, because the podium is always on screen. For a player whose row is the fortieth in the grid, the highlight sits off screen until they scroll to it.

The wanted outcome is a pinned row for the local player, but only when the grid actually hides them. I am keeping the rule narrow. The slot shows when the player's entry falls at index 3 or later of the sorted list, which is exactly the `else` branch that feeds `heroList`. In every other case it stays hidden. Showing it for a podium player would duplicate a row already visible a few centimetres away. Showing something for an unranked player would need text or data the message does not obviously carry.

For the slot I reuse `ItemStageHero`. The class already renders both grid rows and podium slots from a `CHeroInf`, and the podium slots are obtained with `GameObjectHelper.GetComponent<ItemStageHero>` on a child found by path, so a footer fits the same pattern. Because the entry is the local player's, `OnSetData` turns `m_goSelect` on by itself. Clicking the head still opens the home page, with the player's own id. I do not need a new renderer or any change to the renderer's behaviour. Only its summary comment, which says the renderer serves grid rows and the three podium slots, now has to mention the footer too.

I am not adding a scroll-to-row feature. The only `DataGrid` member this panel uses is the `Data` setter and `SetItemRender`, and I would rather not depend on a scrolling API I have not checked. A pinned row also reads better than a jump, because the player can still browse the list from the top while their own line stays put.

The slot must be optional. Existing prefabs under "UI/Stage/PanelStageHero" probably do not contain it yet, and the panel must not break while artists add it. `Init` therefore looks for `frame/ItemSelf` with `m_tran.Find`, which returns null when the child is missing. Only when the child exists does `Init` attach the renderer and deactivate it. A new method, `UpdateSelfItem`, returns immediately when `m_selfItem` is null, so a prefab without the child behaves exactly as today. The footer object presumably needs the same children as the grid item (BgSelect, avatar, ImgSex, TxtBean, TxtPlayer, TxtRank), because `Awake` looks them up by name. That is a prefab requirement, not a code one.

Detection happens inside the existing split loop, so I do not add a second pass. A local `selfInGrid` starts as null and is assigned in the `else` branch when the entry's `nPlayerID` matches `PlayerSystem.PlayerID`. After the podium loop, `UpdateSelfItem(selfInGrid)` either hides the footer or activates it and calls `SetData`. The footer is hidden explicitly rather than left alone. This matters because the panel can be shown again with a new message, and the existing comment about podium slots makes the same point: stale entries from an earlier show must not stay visible. The slot follows that rule.

Take two examples. With five entries where the local player has rank 5, the sorted list puts them at index 4. Today they appear as the second grid row with a highlight and nothing else. With the change, that same row still appears in the grid, and the footer shows rank 5 with the player's name, bean count and highlight. With five entries where the local player has rank 2, they sit at index 1, in `Item2`. Today and afterwards the podium shows them highlighted, and the footer stays hidden. With an empty list, the loop never runs, `selfInGrid` stays null and the footer hides. With a message that does not include the player, the result is the same.

Some edge cases are worth noting. If the player somehow appeared twice in the grid portion, the later entry would win, which is harmless. If two players share an `nRank`, the comparator returns 0 and `List.Sort` may order them either way. That can move the player across the podium boundary between two shows, but the footer follows whichever side they land on, so it never contradicts the grid. The caller in the model passes a single data object in `new object[] { data }`, and that call is untouched. No parameters, the message type and the in-place sort all stay as they are.

Nothing else in the panel needs to move. `OnHide` does not clear the podium today, and the footer follows the same convention, since every `OnShow` sets its state fresh. The early return in `OnShow` for missing parameters closes the panel before the footer is touched, which is fine because a hidden panel shows nothing.

A test should pin four cases: a player ranked inside the grid gets the footer with the matching rank text; a podium player leaves the footer inactive; an unranked player leaves it inactive; and a second show moving the player from the grid to the podium deactivates a footer that was active. It should also check that a prefab without `frame/ItemSelf` opens and fills the podium and grid as before.

@@ -26,6 +26,8 @@
 	private GameObject m_item;
 	private DataGrid m_dataGrid;
 	private List<ItemStageHero> topListHero;
+	// Optional footer slot that repeats the local player's row when it sits in the scrolling grid.
+	private ItemStageHero m_selfItem;
 
 	public override void Init()
 	{
@@ -41,6 +43,13 @@
 		{
 			topListHero.Add(GameObjectHelper.GetComponent<ItemStageHero>(m_tran.Find("frame/Item"+i).gameObject));
 		}
+		// The footer is optional; prefabs without frame/ItemSelf simply do without it.
+		Transform selfTran = m_tran.Find("frame/ItemSelf");
+		if (selfTran != null)
+		{
+			m_selfItem = GameObjectHelper.GetComponent<ItemStageHero>(selfTran.gameObject);
+			m_selfItem.gameObject.TrySetActive(false);
+		}
 	}
 
 	public override void InitEvent()
@@ -71,6 +80,8 @@
 		});
 		List<CHeroInf> topHeroList = new List<CHeroInf>();
 		List<CHeroInf> heroList = new List<CHeroInf>();
+		// The local player's entry, if it lands in the scrolling grid rather than on the podium.
+		CHeroInf selfInGrid = null;
 		// The first three sorted entries go to the podium and the rest to the scrolling grid. For
 		// example, 5 entries give 3 podium slots and 2 grid rows. An empty list leaves the grid
 		// empty.
@@ -83,6 +94,10 @@
 			else
 			{
 				heroList.Add(sortData.nHeroInf[i]);
+				if (sortData.nHeroInf[i].nPlayerID == PlayerSystem.PlayerID)
+				{
+					selfInGrid = sortData.nHeroInf[i];
+				}
 			}
 		}
 		//排名
@@ -103,6 +118,27 @@
 	        }
 	    }
 
+	    UpdateSelfItem(selfInGrid);
+	}
+
+	/// <summary>
+	/// Shows the footer with the local player's row when that row is only reachable by scrolling
+	/// the grid, and hides it when the player is on the podium or not ranked. Does nothing when
+	/// the prefab has no footer slot.
+	/// </summary>
+	private void UpdateSelfItem(CHeroInf selfData)
+	{
+		if (m_selfItem == null)
+		{
+			return;
+		}
+		if (selfData == null)
+		{
+			m_selfItem.gameObject.TrySetActive(false);
+			return;
+		}
+		m_selfItem.gameObject.TrySetActive(true);
+		m_selfItem.SetData(selfData);
 	}
 
 	public override void OnHide()
@@ -123,7 +159,8 @@
 
 
     /// <summary>
-    /// One renderer is used both for grid rows and for the three podium slots.
+    /// One renderer is used for grid rows, the three podium slots and the optional footer that
+    /// repeats the local player's grid row.
     /// </summary>
     public class ItemStageHero : ItemRender
     {
